A buffer with a writer thread can leave callers blocked forever. `RecordEvent` with wait set and `Flush` wait on the writer with no limit. If the writer thread has stopped, which any exception in it causes, they never return. That freezes whatever thread called them, often during shutdown. Callers need a way to cap this wait per buffer and get a clear exception when the cap passes. The default must stay an unlimited wait so existing behaviour is unchanged, and a nonsensical cap should be rejected when it is set.

Today both blocking entry points for a writer-thread buffer end the same way. `RecordEvent(MondoRecord, bool wait)` with `wait` true enqueues the item, signals `_writeThreadEvent`, and calls `mondoRecordQueueItem.WrittenEvent.WaitOne()`. `Flush` enqueues an empty marker item with the wait flag and makes the same call. Neither passes a limit. The comment in `RecordEvent` says plainly that nothing but the writer thread sets this event.

That is only safe while the writer thread keeps running. The summary on `WriteThread` says any exception is reported and ends the thread. Once that happens, nobody releases the waiters of the batch that was in flight. Nobody will ever release later waiters either, because nothing drains the queue any more. A caller doing `Flush()` before shutting down, or logging a record with `wait: true`, then hangs with no way out. It cannot tell a slow disk from a dead writer.

I want a per-buffer option that bounds this wait. I will expose it as a public `WaitTimeout` property of type `TimeSpan`. Callers then configure it by name, the way they already set `FinalizerRequiredForDisposal`. The default is `Timeout.InfiniteTimeSpan`, which keeps today's behaviour exactly for every existing caller. When a finite limit passes, the wait throws a `TimeoutException`.

A constructor parameter would also work. But the subclasses pass `(bool, Action<Exception>)` to the base constructor today, and I do not want to touch their signatures. An optional parameter on `RecordEvent` or `Flush` is worse. Those methods probably implement `IMondoBuffer`, and changing their signatures would break that. A property also lets a host tighten the limit just before shutdown without rebuilding the buffer.

I am not going to try to detect a dead writer thread and fail fast. That would mean new state shared between the writer's catch block and the callers. It would also still not cover a writer that is alive but stuck on I/O. A timeout covers both cases with one rule. Fail-fast can come later if it turns out to be needed.

I will store the limit as an `int` of milliseconds rather than a `TimeSpan` field. The property is written by one thread and read by callers of `RecordEvent` and `Flush` on any thread. An `int` read is atomic, while a `TimeSpan` is a 64-bit struct that could tear on a 32-bit process. `Timeout.Infinite` is -1, and `WaitOne(-1)` is the same unlimited wait as today's `WaitOne()`. The getter turns the value back with `TimeSpan.FromMilliseconds`, so the default reads back as -1 ms, which equals `Timeout.InfiniteTimeSpan`.

The setter rejects values that `WaitOne` would reject anyway. That means anything below zero other than the infinite value, and anything above `int.MaxValue` milliseconds. It throws `ArgumentOutOfRangeException` at configuration time, not on some later flush. Fractional milliseconds are truncated by the `(int)` cast. A 0.5 ms value therefore becomes 0, which makes every wait a non-blocking check, just as `WaitOne(TimeSpan)` would do with the same value.

Both waits go through one private helper, `WaitUntilWritten`. It reads the field once into a local, so the value it waits with is the value it reports. It calls `WaitOne(int)` and throws the `TimeoutException` when that returns false. The message carries the millisecond value, formatted with `CultureInfo.InvariantCulture`, which the file already imports. Sharing the helper keeps `RecordEvent` and `Flush` from drifting apart. Each of them keeps its own comment, and I reword those comments so they no longer promise to block until the flush without qualification.

A timeout does not take the item back. It stays in `_writeThreadQueue`, and if the writer is merely slow, it is still written and its event is set later with nobody waiting. That is harmless, and the property's summary states it, so callers do not read a timeout as "the record was dropped". I also extend the `WriteThread` summary to say that, after the thread ends, waiters of the unfinished batch come back only through `WaitTimeout`. This ties the exception path to the new option.

Nothing else changes for callers. `RecordEvent(byte, ulong, double, uint)` passes `false` for wait and never reaches the helper. `Append` and the other entry points of a buffer without a writer thread still return before any waiting. The check against use after disposal still runs before the item is enqueued. `GetEnumerable` and the rest of the calls made by the subclasses and the enumerator are not touched.

Two examples make the difference concrete. Suppose a buffer whose writer thread has already died, with the default setting. `Flush()` calls `WaitOne(-1)` and blocks forever, exactly as it does now. Now set `WaitTimeout = TimeSpan.FromSeconds(5)` on the same buffer. The field holds 5000, `Flush()` returns after about five seconds, and it throws a `TimeoutException` reading "MondoBuffer writer did not flush within 5000 ms." With a healthy writer and the same 5 s setting, `RecordEvent(record, true)` returns as soon as the batch is flushed, as it does today. Setting `WaitTimeout = TimeSpan.FromMilliseconds(-2)` throws `ArgumentOutOfRangeException` and leaves the stored value as it was.

Tests should pin down four things. A new writer-thread buffer reports `Timeout.InfiniteTimeSpan`. Out-of-range values such as -2 ms and `TimeSpan.MaxValue` are rejected. A healthy buffer with a short finite limit still completes `Flush` and `RecordEvent(..., true)` normally. And a wait that cannot complete throws `TimeoutException` instead of hanging. That last case can be provoked by a subclass whose `FilePath` throws so that the writer dies. The last case should use a small limit so the test stays fast.

@@ -30,6 +30,7 @@
         private BinaryWriter _binaryWriter;
         private Action<Exception> _exceptionCallback;
         private string _fileName;
+        private int _waitTimeoutMilliseconds = Timeout.Infinite;
 
         /// <summary>
         /// exceptionCallback is invoked from the writer thread and when no file can be opened. A
@@ -53,6 +54,30 @@
 
         public Action<Exception> ExceptionCallback { get { return _exceptionCallback; } private set { _exceptionCallback = value; } }
 
+        /// <summary>
+        /// Limits how long RecordEvent with wait and Flush block for the writer thread. The default,
+        /// Timeout.InfiniteTimeSpan, waits forever. When the limit passes, a TimeoutException is
+        /// thrown; the record stays queued and may still be written later. Values below zero other
+        /// than infinite, or above Int32.MaxValue milliseconds, are rejected. Fractions of a
+        /// millisecond are dropped.
+        /// </summary>
+        public TimeSpan WaitTimeout
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(_waitTimeoutMilliseconds);
+            }
+            set
+            {
+                if(value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "WaitTimeout must be Timeout.InfiniteTimeSpan or between zero and Int32.MaxValue milliseconds.");
+                }
+
+                _waitTimeoutMilliseconds = (int)value.TotalMilliseconds;
+            }
+        }
+
         ~MondoBufferBase()
         {
             Dispose(false);
@@ -141,9 +166,9 @@
 
             if(wait)
             {
-                // Blocks until the writer thread flushes the batch holding this record. Nothing
-                // else sets this event.
-                mondoRecordQueueItem.WrittenEvent.WaitOne();
+                // Blocks until the writer thread flushes the batch holding this record, or throws
+                // a TimeoutException once WaitTimeout passes. Nothing else sets this event.
+                WaitUntilWritten(mondoRecordQueueItem);
             }
         }
 
@@ -177,13 +202,14 @@
             VerifyNotDisposed();
 
             // The empty record is never written but carries the wait flag. The caller therefore
-            // returns only after everything queued before it is flushed.
+            // returns only after everything queued before it is flushed, or gets a
+            // TimeoutException once WaitTimeout passes.
             var mondoRecordQueueItem = new MondoRecordQueueItem(MondoRecord.Empty, true, true);
 
             _writeThreadQueue.Enqueue(mondoRecordQueueItem);
             _writeThreadEvent.Set();
 
-            mondoRecordQueueItem.WrittenEvent.WaitOne();
+            WaitUntilWritten(mondoRecordQueueItem);
         }
 
         /// <summary>
@@ -462,9 +488,24 @@
         }
 
         /// <summary>
+        /// Waits until the writer thread has flushed the batch holding the item, or until
+        /// WaitTimeout passes. After a timeout the item stays queued and may still be written.
+        /// </summary>
+        private void WaitUntilWritten(MondoRecordQueueItem mondoRecordQueueItem)
+        {
+            var waitTimeoutMilliseconds = _waitTimeoutMilliseconds;
+
+            if(!mondoRecordQueueItem.WrittenEvent.WaitOne(waitTimeoutMilliseconds))
+            {
+                throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "MondoBuffer writer did not flush within {0} ms.", waitTimeoutMilliseconds));
+            }
+        }
+
+        /// <summary>
         /// Drains the whole queue, flushes once, then releases every waiter of that batch, so no
         /// waiter returns before its record is flushed. Any exception is reported and ends the
-        /// thread.
+        /// thread. Waiters of the unfinished batch, and any later ones, are then never released and
+        /// return only through WaitTimeout.
         /// </summary>
         private void WriteThread()
         {
